Importing a sheet that contains an enterprise already stored in the database creates that enterprise a second time, with its own account and receipt head, because codes are only compared within the file. Rows whose enterprise code is already stored should attach to the stored enterprise and add only the documents it does not yet have, leaving its stored details and documents unchanged. Rows with a blank code should behave as today. When stored enterprises were matched, the success message should also say how many enterprises and documents were new and how many already existed.

The import decides whether a row describes a new enterprise by looking only in `lists`, the enterprises collected so far from the same grid. The comment next to that check says as much: the database is not consulted for an existing `ecode`. So the first row of every code in every file gets a freshly generated id, whatever is already stored.

Doc names do not have this problem. The first pass asks the database whether a doc name exists before it queues a new one, so a second file with the same names adds no second set of them. Enterprises deserve the same treatment, since a user who corrects a sheet and loads it again, or who receives a longer sheet that includes earlier enterprises, would expect the known ones to be recognised.

Take a sheet with one row, code "A001" and doc name "GSP", and suppose both are already stored from an earlier import, with the enterprise under id 500. Under the present lines `lists` is empty at that row, `has` is false, a new id is drawn, and the bulk inserts write a second enterprise "A001", a second "GSP" document, and one more account and receipt head. With the new lookup, the first pass finds 500 for "A001", the second pass sets `busiid` to 500, the document check finds "GSP" already held, and nothing is queued in `lists`, `ed`, `acc` or `rh`.

If the same sheet has a second row, "A001" with doc name "GMP", and the stored enterprise lacks that document, the row still resolves to 500. The in-memory check finds no such pair, the stored check counts zero, and one document is added under 500. That is the useful half of the feature: a later sheet can complete an enterprise rather than being rejected or duplicated.

I put the code lookup in the first pass, next to the doc name check, because that pass already does the existence checks before the transaction begins. The result goes into a dictionary from grid code to stored id, so the second pass needs no further query to identify the enterprise. I considered testing the database directly inside the `has` condition, but then a matched row would fall into the branch that looks the id up in `lists`, where a stored enterprise is never present, and that lookup would fail. A separate branch in front of the existing two keeps their meaning as it is.

Because duplicates could already be stored by earlier imports, one code may match several ids. I take the smallest, so the choice is at least stable between runs and never depends on the order in which the database returns rows. The generated ids probably grow with time, which would make this the earliest record, but the code only relies on the choice being repeatable. Merging the existing duplicates is a different job, with accounts and receipts hanging off them, and I leave it alone.

Blank codes need care. Within one file, all rows with an empty code already share a single enterprise, which is debatable but contained. If I let a blank code match the database, unrelated rows from a new sheet would be attached to whatever enterprise happens to have no code. So the lookup skips blank and whitespace-only codes, and those rows go through the existing path exactly as they do now.

For documents, the existing rule is one per enterprise and doc name, with a repeated pair adding nothing. I extend that same rule to what is stored instead of overwriting the stored document. A sheet may carry a newer permit number or end date for a document that exists, and silently replacing it would change saved records that a user may have maintained by hand. The price is that such a row has no effect on the stored document, which is why I count those rows and report them. The query runs only when the code was matched to a stored enterprise, because a freshly generated id cannot have documents yet.

Matching introduces a situation that hardly arose before: a file in which nothing is new. `lists`, `acc` and `rh` are then all empty, and `ed` may be too. I have not checked how the bulk copy in the library version in use treats an empty list, and some versions may well refuse it, which would turn a harmless repeated import into an error and a rollback. So each insert runs only when its list has rows. The doc list insert gets the same condition, since a repeated file normally has no new doc names either, and the repeat would otherwise stop there before reaching the enterprises.

The final message should tell the user what happened, because "导入成功" alone would be misleading when half the rows led to nothing new. When at least one stored enterprise was matched, I append the number of new enterprises, matched enterprises, new documents and rows whose document was already held. The matched count uses distinct ids, since two spellings of a code may resolve to one record if the database compares text loosely. When nothing was matched, the message keeps exactly its present text, so an ordinary first import looks the same.

The id written back into the `busiid` column needs no separate handling: it takes whatever `busiid` holds after the branches, so a matched row shows the stored id. The form is opened elsewhere in the program through its parameterless construction with the title "导入企业", and nothing about constructing it changes. One gap remains between the lookup and the inserts, where another workstation could store the same code; the doc name check has the same gap, and closing it would probably call for a unique constraint in the database.

A test should import a one-row sheet twice and pin down that there is still one enterprise, one document, one account and one receipt head for the code, and that the second run commits without error. A second case should add a new doc name under the stored code and expect exactly one more document with the stored id. A third should import a blank code twice and expect a new enterprise each time, as happens today. It is also worth asserting that the plain success text appears when no stored code is matched, and that the counts appear when one is.

@@ -84,13 +84,29 @@
                     List<TB_Enterprise_Doc> ed = new List<TB_Enterprise_Doc>();
                     List<TB_Account> acc = new List<TB_Account>();
                     List<TB_Receipt_Head> rh = new List<TB_Receipt_Head>();
+                    // Grid ecode -> BusiId of the enterprise already stored under that code.
+                    Dictionary<string, long> olds = new Dictionary<string, long>();
+                    // Number of rows whose document the stored enterprise already has.
+                    int skipped = 0;
                     try
                     {
-                        // First pass: it only collects doc names and runs before the transaction
-                        // begins, so the existence checks against the database read committed
-                        // data.
+                        // First pass: it collects doc names and looks up enterprises that are
+                        // already stored. It runs before the transaction begins, so the existence
+                        // checks against the database read committed data.
                         for (int i = 0; i < dgv.Rows.Count; i++)
                         {
+                            // A blank ecode identifies nobody, so it is never matched against the
+                            // database. If a code is stored more than once, the smallest id is
+                            // taken, so that every import picks the same enterprise.
+                            string ecode = dgv.Rows[i].Cells["ecode"].Value.ToString();
+                            if (!string.IsNullOrWhiteSpace(ecode) && !olds.ContainsKey(ecode))
+                            {
+                                var ids = db.Queryable<TB_Enterprise>().Where(it => it.eCode == ecode).Select(it => it.BusiId).ToList();
+                                if (ids.Count > 0)
+                                {
+                                    olds.Add(ecode, ids.Min());
+                                }
+                            }
                             // Doc names are kept once per file, and a name already in the doc
                             // list is not added again. DocNO is the 1-based grid row where a new
                             // name first appears, so names first seen on rows 1 and 4 get "1" and
@@ -114,7 +130,10 @@
                         // The doc list is inserted here, inside the transaction, so that the
                         // read-back on the next line includes the names from this file.
                         db.BeginTran();
-                        db.Fastest<TB_Enterprise_Doc_List>().BulkCopy(dl);
+                        if (dl.Count > 0)
+                        {
+                            db.Fastest<TB_Enterprise_Doc_List>().BulkCopy(dl);
+                        }
                         // The whole table is read, older entries included, so a grid doc name that
                         // already existed still resolves to its stored DocId and DocNO at the
                         // lookup below.
@@ -123,10 +142,18 @@
                         // the transaction.
                         for (int i = 0; i < dgv.Rows.Count; i++)
                         {
-                            // Enterprises are deduplicated by ecode within this file only; the
-                            // database is not checked for an existing ecode.
-                            bool has = lists.Any(p => p.eCode == dgv.Rows[i].Cells["ecode"].Value.ToString());
-                            if (!has)
+                            string ecode = dgv.Rows[i].Cells["ecode"].Value.ToString();
+                            string docname = dgv.Rows[i].Cells["docname"].Value.ToString();
+                            // Enterprises are deduplicated by ecode, first against the stored ones
+                            // found in the first pass and then within this file.
+                            bool has = lists.Any(p => p.eCode == ecode);
+                            if (olds.ContainsKey(ecode))
+                            {
+                                // The stored enterprise is used as it is: its details are not
+                                // updated and it gets no further account or receipt head.
+                                busiid = olds[ecode];
+                            }
+                            else if (!has)
                             {
                                 var options = new IdGeneratorOptions { WorkerId = 1 };
                                 long busino = new DefaultIdGenerator(options).NewLong();
@@ -188,7 +215,15 @@
                             this.Invoke(new Action(() => dgv.Rows[i].Cells["busiid"].Value = busiid));
                             // At most one document per (enterprise, doc name) pair; a second row
                             // repeating both adds nothing.
-                            bool has2 = ed.Any(p => p.BusiId == busiid && p.DocName == dgv.Rows[i].Cells["docname"].Value.ToString());
+                            bool has2 = ed.Any(p => p.BusiId == busiid && p.DocName == docname);
+                            // For a stored enterprise the documents it already has count as well;
+                            // they are kept unchanged and the row is only counted.
+                            if (!has2 && olds.ContainsKey(ecode)
+                                && db.Queryable<TB_Enterprise_Doc>().Where(it => it.BusiId == busiid && it.DocName == docname).Count() > 0)
+                            {
+                                has2 = true;
+                                skipped++;
+                            }
                             if (!has2)
                             {
                                 // Every doc-list entry whose name matches adds a document, and
@@ -211,10 +246,11 @@
                             }
                         }
                         // The doc list and the four inserts below commit together or roll back together.
-                        db.Fastest<TB_Enterprise>().BulkCopy(lists);
-                        db.Fastest<TB_Enterprise_Doc>().BulkCopy(ed);
-                        db.Fastest<TB_Account>().BulkCopy(acc);
-                        db.Fastest<TB_Receipt_Head>().BulkCopy(rh);
+                        // A list is empty when the file brings nothing new for its table.
+                        if (lists.Count > 0) db.Fastest<TB_Enterprise>().BulkCopy(lists);
+                        if (ed.Count > 0) db.Fastest<TB_Enterprise_Doc>().BulkCopy(ed);
+                        if (acc.Count > 0) db.Fastest<TB_Account>().BulkCopy(acc);
+                        if (rh.Count > 0) db.Fastest<TB_Receipt_Head>().BulkCopy(rh);
                         db.CommitTran();
                     }
                     catch (Exception ex)
@@ -227,7 +263,14 @@
                         throw ex;
                     }
                     // Reached only after CommitTran succeeds.
-                    MessageBox.Show("导入成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string msg = "导入成功";
+                    if (olds.Count > 0)
+                    {
+                        // Some rows went to stored enterprises, so the user is told what was new.
+                        msg += "\r\n新增企业:" + lists.Count + ",已有企业:" + olds.Values.Distinct().Count()
+                            + "\r\n新增证照:" + ed.Count + ",证照已存在未导入的行:" + skipped;
+                    }
+                    MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
